When one SSIS pre-conversion assessment task handles packages from more than one mining root, the results mix roots. Stage names and package keys follow the current root, but project parameters and connection managers stay those of the root in force when the first context was built. If there was no root at that moment, they stay missing for good. Every context should be built from the project parameters, connection managers and stage names of the mining root in force for that package, otherwise its catalogues can come from the wrong project. Runs with a single root must give the same results as today.

The task holds two pieces of state that are read from the mining root, and they age differently. The project services, meaning the connection managers and the project parameters, sit in a `System.Lazy` field created in the constructor. The stage names sit in `packageStageNames`, a small record that remembers its `Root`. `PackageStageNames` resolves the root on every call and rebuilds that record when the root differs. The `Lazy` has no such check: whatever its first evaluation produces is what every later package gets.

That difference is the cause of the problem. The comment on `packageStageNames` says the key is there to avoid a stale catalogue should a process ever cover more than one mining root, so the possibility is already accepted for stage names. `PackageKeyOf` also asks for the root afresh each time. Only the project services ignore a change, yet they feed the connection catalogues, the flat file resolver and the `ProjectParameters` of the context.

Take a task with a file service and a logger whose root is `/work/a` for the first package and `/work/b` for the second. Under the present lines the first context evaluates the `Lazy`, which loads the connection managers from `/work/a`. For the second context `projectServices.Value` returns the same pair, while `PackageStageNames` sees that `/work/a` and `/work/b` differ and builds a catalogue for `/work/b`. The second context therefore carries stage names from one root and parameters from another. With the new lines the second call finds that the stored entry is not for `/work/b` and replaces it, so both come from `/work/b`.

The second example is a root that is empty at first and becomes `/work/a` later. Today `LoadProjectServices` returns null for the empty root, and the `Lazy` keeps that null for the lifetime of the task, as its own comment says. The later package then gets no connection managers and no project parameters, although a root now exists. With the new lines the empty root has its own entry, whose project services are null, and the first package that sees `/work/a` causes a new entry to be built and loaded.

I want one object that stands for one mining root and holds everything read from it. `MiningRootServices` takes the place of `PackageStageNamesCache` and carries the root, the project services and the stage names. `ServicesOfCurrentRoot` resolves the root, compares it with the stored entry and replaces the whole entry when they differ. Because the parts are replaced together, none of them can lag behind the others.

A smaller fix would be to give the project services a root check of their own next to the existing one. That would leave two comparisons that have to stay in step, and each would resolve the root separately, so one context could still be assembled from two answers. I prefer that `CreateContext` takes the entry once, at the top, and reads the connection managers, the parameters and the stage names from that local variable. `PackageKeyOf` then receives the same root for its check on whether there is one.

I keep a `Lazy` for the project services, but inside the entry instead of in the constructor. A `Lazy` built from a factory delegate also remembers an exception thrown by that factory, so a failing load is not repeated for every package of the same root today. Loading directly while the entry is built would lose that, because a failed entry would never be stored and the next package would scan again. With the `Lazy` in the entry, the single load and the remembered failure both still hold, now per entry instead of per task.

`LoadProjectServices` takes the root as a parameter instead of resolving it itself. The load runs slightly after the entry is created, and if it asked for the root again it could read files from one root and file them under another. Passing the value in rules that out. The file service and the logger now come from fields, so the constructor has to store the logger, which until now only the lambda captured.

Thread safety deserves a thought, because the present `Lazy` guarantees a single load under concurrent access, while the `packageStageNames` field has no protection at all. If I move the project services into a plain mutable field, I weaken the first guarantee. I therefore guard the compare-and-replace step with a lock. The directory scan itself still runs in the `Lazy`, outside that lock, so two callers with the same root share one entry and one scan.

The comparison itself stays as it is. It ignores case, so `/work/A` and `/work/a` share one entry. That now applies to the project services as well, where previously no comparison took place. On a case-sensitive file system these could be two directories, but the existing code made this choice deliberately and documents it, and this work is not the place to change it.

I also keep a single entry instead of a dictionary of all roots seen. The current stage-name cache works this way, and probably a process finishes one root before it starts the next. If roots did alternate, each switch would load again, which costs time but still gives correct results. Contexts built earlier are not affected by a replacement, because they hold references to the services they were given, and a new entry constructs new service objects instead of reloading the old ones.

The missing-dependency cases must not shift. Without a file service, both the project services and the stage names are null today, and they remain null. Without a logger only the project services are null, because `PackageStageNames` checks nothing but the file service. The constructor comment says that a missing logger removes the stage names too, which is not what the code does, so I correct that sentence while I am updating the text around it. With an empty root and a file service present, the stage-name catalogue is still built for the empty root.

For a single root the values are the same as before: the same services are constructed with the same arguments, the scan happens once, and the package key takes the same branch. `GetMappingKey` still receives the migration data service and probably resolves the root for itself, so I leave that call alone. The only difference a caller can notice is for packages assessed after the root has changed.

A test should use one task instance and a migration data service whose root can be switched. It should build a context under the first root, switch, build another, and check that `ProjectParameters`, the connection catalogues and `LandPackageName` all reflect the second root. A second case should start with an empty root and check that the parameters are null at first and present once a root is set. A third should build two contexts under an unchanged root and check that they share the same `ProjectParameters` instance, which pins down that the load is not repeated.

@@ -17,7 +17,9 @@
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment;
 
 /// <summary>
-/// Standalone SSIS pre-conversion assessment task.
+/// Standalone SSIS pre-conversion assessment task. Each package is assessed against the mining
+/// root in force when its context is built: the project parameters, the connection managers and
+/// the stage names always come from that one root.
 /// </summary>
 [Export(typeof(IEtlPreConversionAssessmentTask))]
 public class SsisPreConversionAssessmentTask
@@ -25,25 +27,23 @@
 {
   private readonly IMigrationDataService migrationDataService;
   private readonly ISymbolTableProvider? symbolTableProvider;
-  /// <summary>
-  /// Lazy so Project.params and the .conmgr files are read at most once per task instance, and only
-  /// when the first context is built.
-  /// </summary>
-  private readonly System.Lazy<(ISsisConnectionManagerService ConnectionManagers,
-    ISsisProjectParameterService ProjectParameters)?> projectServices;
   private readonly IFileSystemService? fileSystemService;
+  private readonly Microsoft.Extensions.Logging.ILogger? logger;
   private readonly IEtlSqlProcessor? sqlProcessor;
 
-  // Memoises the Dbt-Name catalogue, keyed by the Mining root: a package stages to
-  // `land_{Catalog}.{StageName}`, where the catalogue comes from that project's own
-  // `Project.params` and the Dbt Name is read once per mining project - so one catalogue
-  // lookup per package-per-run is too many. The key keeps it from serving a stale
-  // catalogue should a process ever cover more than one mining root.
-  private PackageStageNamesCache? packageStageNames;
-
-  /// <summary>
-  /// The last three imports are optional, and without a file service or a logger the project
-  /// services and stage names resolve to null.
+  // Guards the compare-and-replace of miningRootServices.
+  private readonly object miningRootGate = new();
+
+  // Everything read from the mining root, kept together with the root it belongs to: the
+  // project parameters and connection managers that resolve a package's catalogues, and the
+  // Dbt-Name catalogue behind `land_{Catalog}.{StageName}`. Reading these once per package is
+  // too many, so they are memoised; the root keeps them from going stale should a process
+  // ever cover more than one mining root, and they are only ever replaced together.
+  private MiningRootServices? miningRootServices;
+
+  /// <summary>
+  /// The last three imports are optional. Without a file service both the project services and
+  /// the stage names resolve to null; without a logger only the project services do.
   /// </summary>
   [ImportingConstructor]
   public SsisPreConversionAssessmentTask(
@@ -57,11 +57,7 @@
   {
     this.migrationDataService = migrationDataService;
     this.symbolTableProvider = symbolTableProvider;
-    // SSIS resolves ${P::param} against the mining root's Project.params. Load it (and
-    // the .conmgr connection managers, same directory) lazily so the assessment stays
-    // usable for sources without a mining root.
-    this.projectServices = new System.Lazy<(ISsisConnectionManagerService, ISsisProjectParameterService)?>(
-      () => LoadProjectServices(fileSystemService, logger));
+    this.logger = logger;
     this.fileSystemService = fileSystemService;
     this.sqlProcessor = sqlProcessor;
   }
@@ -79,21 +75,26 @@
     // empty results.
     DtsxExecutable? package = (source as DtsxSource)?.Unit;
 
+    // Taken once per context, so that the catalogues, the parameters and the stage name below all
+    // belong to the same mining root.
+    MiningRootServices rootServices = ServicesOfCurrentRoot();
+    ISsisConnectionManagerService? connectionManagers = rootServices.Project?.ConnectionManagers;
+
     IReadOnlyDictionary<string, string> connectionCatalogs =
-      ConnectionCatalogsOf(package, parentFilePath, projectServices.Value?.ConnectionManagers);
+      ConnectionCatalogsOf(package, parentFilePath, connectionManagers);
 
     return new SsisPreConversionAssessmentContext
     {
       ItemInstance = builder,
       ParentFilePath = parentFilePath,
       Package = package,
-      PackageKey = PackageKeyOf(parentFilePath),
-      LandPackageName = PackageStageNames()?.NameOf(parentFilePath),
+      PackageKey = PackageKeyOf(parentFilePath, rootServices.Root),
+      LandPackageName = rootServices.StageNames?.NameOf(parentFilePath),
       FlatFileConnections = new SsisFlatFileConnectionResolver(
-        package, parentFilePath, projectServices.Value?.ConnectionManagers),
+        package, parentFilePath, connectionManagers),
       ConnectionCatalogs = connectionCatalogs,
       InferredConnectionCatalogs = InferConnectionCatalogs(package, connectionCatalogs),
-      ProjectParameters = projectServices.Value?.ProjectParameters,
+      ProjectParameters = rootServices.Project?.ProjectParameters,
       MigrationDataService = migrationDataService,
       SymbolResolver = (IAnsiSymbolResolver?)CreateResolver(),
       SqlProcessor = sqlProcessor
@@ -162,14 +163,13 @@
   /// Loads the mining root's <c>Project.params</c> and <c>.conmgr</c> deployment
   /// shadows (they deploy as siblings of the .dtproj). Returns null when the source has
   /// no mining root or a service dependency is unavailable - resolution then falls back
-  /// to configuration rows and connection strings.
-  /// </summary>
-  private (ISsisConnectionManagerService ConnectionManagers, ISsisProjectParameterService ProjectParameters)?
-    LoadProjectServices(IFileSystemService? fileSystemService, Microsoft.Extensions.Logging.ILogger? logger)
-  {
-    string miningRoot = EtlTestbedPaths.ResolveMiningRoot(migrationDataService);
-    // Returns null when the file service or logger is missing, or when there is no mining root,
-    // and the Lazy caches that null for the task's lifetime.
+  /// to configuration rows and connection strings. The root is passed in rather than
+  /// resolved here, so the files read are always those of the root the result is kept for.
+  /// </summary>
+  private ProjectServices? LoadProjectServices(string miningRoot)
+  {
+    // Returns null when the file service or logger is missing, or when there is no mining root.
+    // That null is kept only until the mining root changes.
     if (fileSystemService is null || logger is null || string.IsNullOrEmpty(miningRoot))
     {
       return null;
@@ -179,38 +179,52 @@
     // The connection managers get the parameter service so that connection values can resolve
     // against the project parameters.
     SsisConnectionManagerService connectionManagers = new(fileSystemService, logger, projectParameters);
-    // Loaded eagerly here, inside the Lazy, so this directory scan runs at most once per task.
+    // Loaded eagerly here, inside the Lazy of a MiningRootServices entry, so this directory scan
+    // runs at most once for as long as that entry is in use.
     connectionManagers.LoadConnectionManagers(miningRoot);
-    return (connectionManagers, projectParameters);
+    return new ProjectServices(connectionManagers, projectParameters);
+  }
+
+  /// <summary>
+  /// The services of the mining root in force right now. Packages of the same root share
+  /// one entry; the first package of another root replaces the entry as a whole, so the
+  /// project services and the stage names never come from different roots.
+  /// </summary>
+  private MiningRootServices ServicesOfCurrentRoot()
+  {
+    string miningRoot = EtlTestbedPaths.ResolveMiningRoot(migrationDataService);
+    lock (miningRootGate)
+    {
+      if (miningRootServices is null || !miningRootServices.IsFor(miningRoot))
+      {
+        // SSIS resolves ${P::param} against the mining root's Project.params. The files are
+        // read through a Lazy, outside this lock, which also remembers a failed load instead
+        // of repeating it for every package of the root.
+        miningRootServices = new MiningRootServices(
+          miningRoot,
+          new System.Lazy<ProjectServices?>(() => LoadProjectServices(miningRoot)),
+          BuildStageNames(miningRoot));
+      }
+
+      return miningRootServices;
+    }
   }
 
   /// <summary>
   /// Builds the assessment units' package-stage-name catalogue (the Dbt Name from each
   /// mining project's own <c>Project.params</c>, keyed to the Package Path it belongs
-  /// to) - one catalogue per assessment, memoised for every package the task converts.
-  /// Null when there is no file service.
-  /// </summary>
-  private SsisPackageStageNames? PackageStageNames()
+  /// to) for one mining root. Null when there is no file service.
+  /// </summary>
+  private SsisPackageStageNames? BuildStageNames(string miningRoot)
   {
     if (fileSystemService is null)
     {
       return null;
     }
 
-    string miningRoot = EtlTestbedPaths.ResolveMiningRoot(migrationDataService);
-    // The cache is rebuilt whenever the mining root changes. The compare ignores case, so roots
-    // that differ only in case share one catalogue.
-    if (packageStageNames is null ||
-      !string.Equals(packageStageNames.Root, miningRoot, StringComparison.OrdinalIgnoreCase))
-    {
-      // Also reached with an empty mining root, in which case the catalogue is built for that
-      // empty root.
-      packageStageNames = new PackageStageNamesCache(
-        miningRoot,
-        new SsisPackageStageNames(fileSystemService, miningRoot));
-    }
-
-    return packageStageNames.Names;
+    // Also reached with an empty mining root, in which case the catalogue is built for that
+    // empty root.
+    return new SsisPackageStageNames(fileSystemService, miningRoot);
   }
 
   /// <summary>
@@ -219,12 +233,12 @@
   /// {Project}/{Name}.dtsx</c>) - the form the legacy conversion keys packages by - so
   /// the inventory's package list uses the same names the SSIS design rules do.
   /// </summary>
-  private string PackageKeyOf(string parentFilePath)
+  private string PackageKeyOf(string parentFilePath, string? miningRoot)
   {
     string name;
     // Without a mining root the key is just the file name, so packages with the same name in
     // different folders get the same key.
-    if (string.IsNullOrEmpty(EtlTestbedPaths.ResolveMiningRoot(migrationDataService)))
+    if (string.IsNullOrEmpty(miningRoot))
     {
       name = Path.GetFileName(parentFilePath);
     }
@@ -239,10 +253,30 @@
   }
 
   /// <summary>
-  /// The stage names resolved for one assessment root - the catalogue only serves the
-  /// root it was built for.
-  /// </summary>
-  private sealed record PackageStageNamesCache(
+  /// The connection managers and project parameters loaded from one mining root.
+  /// </summary>
+  private sealed record ProjectServices(
+    ISsisConnectionManagerService ConnectionManagers,
+    ISsisProjectParameterService ProjectParameters);
+
+  /// <summary>
+  /// Everything resolved for one mining root - an entry only serves the root it was
+  /// built for.
+  /// </summary>
+  private sealed record MiningRootServices(
     string? Root,
-    SsisPackageStageNames Names);
+    System.Lazy<ProjectServices?> LazyProject,
+    SsisPackageStageNames? StageNames)
+  {
+    /// <summary>
+    /// Loaded on first use; null when the root is empty or a dependency is missing.
+    /// </summary>
+    public ProjectServices? Project => LazyProject.Value;
+
+    /// <summary>
+    /// The compare ignores case, so roots that differ only in case share one entry.
+    /// </summary>
+    public bool IsFor(string? miningRoot) =>
+      string.Equals(Root, miningRoot, StringComparison.OrdinalIgnoreCase);
+  }
 }
